When the poker page goes off screen, its web content is replaced with a blank source, and nothing puts it back. A player who opens another page on top and then returns to the same poker page finds an empty web view and has to leave and open poker again. Coming back to the page should load the content that was there when the player left. The content must still be cleared while the page is off screen. A page left before it has any content should behave as it does today. A fresh reload on return is acceptable.

The disappearing handler calls the base class and then assigns the string "empty" to the source of LivePokerWebView. That does what its comment promises: the loaded page does not stay in place once the poker page is gone. The trouble is that the assignment is one-way. The previous source is overwritten without being kept anywhere, so by the time the page shows again there is nothing left to return to.

This matters because disappearing does not mean the page is finished. A page with another one pushed over it disappears and later appears again as the same object. As I understand the platform, pausing the app on Android can raise the same event by default, so switching away for a moment may have the same effect. PokerPage is shown through the navigation manager with a new PokerPageParameter, so opening poker afresh probably builds a new page and hides the problem, while going back to an existing page exposes it.

I could expect the view model to supply the source again on return. I don't want to rely on that. If the source comes from a one-way binding in the XAML, which I would still have to check, assigning a value directly to the property removes that binding, so a later change in the view model would not reach the web view. The page itself does the clearing, so the page is the right place to undo it. Dropping the clearing altogether would be simpler, but it would leave live content running behind other pages, which the present code deliberately avoids.

So just before blanking, the page keeps the current WebViewSource object, and on appearing it assigns that object back. Keeping the object rather than an address string means it works for whatever kind of source is in use. Forms also writes the address of a finished navigation back into Source, so what I keep should normally be the page the player had reached, not only the first one. It is still a reload: scroll position and anything typed into the page are lost, and that is a reasonable price for stopping the content while it is hidden.

Take a source A that is loaded when the player leaves. Today Source goes from A to "empty" on disappearing and is still "empty" on return. With the new handlers, A is remembered, Source becomes "empty" while the page is away, and on return Source is A again. If Source is null because the player leaves before anything is set, today's result is "empty" both during and after. The new code remembers null, skips the assignment on return, and so ends in the same state.

Disappearing might be raised twice without an appearing in between, for example when the app is paused while another page already covers this one. If each call stored the current source, the second would store the blank one and lose A for good. A boolean therefore records that the content has already been cleared, and only the first call stores anything. The blank assignment still runs every time, as now, so content that somehow loads while the page is hidden is cleared as well. I use a separate flag rather than testing the stored source for null, because null is a legitimate value to have remembered.

The order on appearing matters too. I put the content back before calling the base OnAppearing, so if the base class or view model chooses a source of its own as the page appears, that choice comes last and wins. On the very first appearance the flag is false, so nothing is assigned and the initial load goes ahead untouched. The flag and the stored source are both reset on return, which lets the next departure capture whatever is current then and avoids holding on to an old source.

The literal "empty" becomes a named constant, since its role as the stand-in for cleared content is now half of a pair and deserves an explanation. Its value stays the same. The opening comment of the file speaks only of clearing, so it has to mention the return as well. The constructor and its parameter are unaffected, which means the existing call that shows the page keeps compiling and working as it is.

A test should drive the page through appearing and disappearing and look at the source after each step. The cases worth pinning are a first appearance that leaves the source alone, a leave and return that brings back the same source object, two departures in a row followed by one return, a departure with a null source, and a second full round trip after the source has changed. On a device I would also check that the blank content finishing late, after a very quick return, does not displace the restored page.

@@ -1,6 +1,7 @@
 /*
- * Lays out the poker page in code and clears its web content when the page goes off screen. The
- * navigation parameter is stored first, then the XAML is loaded. After that, each named element is
+ * Lays out the poker page in code. Clears its web content when the page goes off screen, and loads
+ * the same content again when the page comes back. The navigation parameter is stored first, then
+ * the XAML is loaded. After that, each named element is
  * sized and placed: the root fills the page, and a fixed-height header runs across the top with
  * the menu button, title and promotions button inside it. The web view spans the width below the
  * header, and the loading label is centred over the web view.
@@ -21,6 +22,22 @@
         /// Shared by the header and the title text, so the title covers the full header height.
         /// </summary>
         private const int HeaderHeight = 45;
+
+        /// <summary>
+        /// Takes the place of the real web content while the page is off screen.
+        /// </summary>
+        private const string BlankSource = "empty";
+
+        /// <summary>
+        /// The source that was loaded when the page went off screen. It is null while the page is
+        /// showing, and also when the page was left before it had any content.
+        /// </summary>
+        private WebViewSource clearedSource;
+
+        /// <summary>
+        /// True from the moment the web content is cleared until the page appears again.
+        /// </summary>
+        private bool isWebContentCleared;
 
         public PokerPage(PokerPageParameter navigationParameter)
         {
@@ -70,13 +87,41 @@
             };
         }
 
+        protected override void OnAppearing()
+        {
+            // The content is put back before the base call, so a source that is chosen while the
+            // page appears still replaces the remembered one.
+            if (this.isWebContentCleared)
+            {
+                var source = this.clearedSource;
+
+                this.clearedSource = null;
+                this.isWebContentCleared = false;
+
+                if (source != null)
+                {
+                    this.LivePokerWebView.Source = source;
+                }
+            }
+
+            base.OnAppearing();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            // Only the first of several calls in a row remembers the source. A later one would
+            // remember the blank source instead of the real content.
+            if (!this.isWebContentCleared)
+            {
+                this.clearedSource = this.LivePokerWebView.Source;
+                this.isWebContentCleared = true;
+            }
+
             // Assigning a string replaces the web view's source through the implicit string
-            // conversion, so the loaded page does not stay in place after the page disappears.
-            this.LivePokerWebView.Source = "empty";
+            // conversion, so the loaded page does not stay in place while the page is off screen.
+            this.LivePokerWebView.Source = BlankSource;
            
         }
     }
